Text from the editor's string class follows Culture only when it is read again. A label or window title that was set once keeps the old language after Culture is assigned, and nothing tells the code that set it that the language has moved on. Open panels can therefore end up mixing two languages.

Let interested code be told when Culture changes to a different culture, including to or from null, so it can read its texts again. Assigning an equal culture should stay silent. Reading and assigning Culture must otherwise work as today.

Culture is an automatic property today, so assigning it stores a value and does nothing more. Each string property passes Culture to GetString on every access, which means the next read is already in the new language. The gap lies with text that was read earlier. The comments admit it: a caller that stores the returned string keeps that text, and a window that sets its Title once keeps the culture in force at that moment. The advice is to read again, but nothing tells a caller when to do so.

Callers do work this way. The EDF editor copies ItemLabel_EdfLength into a label's Text, and the ruler copies ItemLabel_EnableWordWrapping into a command's menu text. The field type selector goes further and compares a selected string with FieldType_PlaceHolderLink. If that selected string comes from an earlier read, which is probable but still to be checked, a culture change in between makes the comparison fail, so stale text can affect behaviour as well as looks.

The natural place for the signal is the Culture setter, because that is the one point through which the static value changes. I give the property a backing field, s_culture, and raise a plain static event, CultureChanged, from the setter. The alternative is for whoever assigns Culture to refresh each window itself, but that code would have to know every place that holds a string. Turning the string properties into bindable objects would also work, but it changes how every caller reads them. An event leaves all existing reads compiling and returning what they do now.

The order inside the setter matters. The new value has to be stored before the event is raised, otherwise a handler that reads a label gets the old language again. I also want to store the value on every assignment, even when it equals the current one, because the getter returns exactly the instance last assigned today and that should not change. Only the raising depends on the comparison. I use object.Equals, since either side may be null and CultureInfo defines its own equality, so two separate instances for the same culture count as equal.

Take Culture at null and a label already filled from ItemLabel_OK. Assigning new CultureInfo ("fr") today makes later reads ask for French, while the label stays as it was and no code hears about it. With the new setter, s_culture becomes fr and each subscriber is called once, with a null sender and EventArgs.Empty, and can set the label again. Assigning a second new CultureInfo ("fr") then replaces the stored instance but calls nobody. Going back to null calls the subscribers again, because lookups then return to the thread's own culture.

There is one limit to state plainly. While Culture is null, GetString follows the calling thread's CurrentUICulture, and a change to that never passes through this setter, so it raises nothing. Detecting it would mean polling, which isn't worth it here. The opposite case is harmless: setting Culture to the culture the thread already uses does raise the event, and the subscriber merely reads the same text again.

A static event brings two duties for subscribers, and I want both in its comment. It holds a reference to each handler for the life of the process, so a dialog has to unsubscribe when it closes or it is never collected. Handlers also run on the thread that assigns Culture, so a window must move to its own thread before touching controls. The setter takes no lock, and simultaneous assignments from several threads could miss a notification, so the comment asks for assignment from one thread. An exception from a handler reaches the assigning code, after the value is stored.

The comments about stored strings and window titles should now point to the event. A test should pin down one call for null to fr, none for an equal instance, one for fr back to null, that a handler already sees the new Culture, and that the getter returns the very instance last assigned. It should restore Culture and unsubscribe afterwards, since both are shared by the whole process.

@@ -3,10 +3,12 @@
  * read-only properties. Each property looks up one named string in the assembly's embedded
  * resources every time it is read. All of them go through the one ResourceManager, which is
  * created on first use, and all of them pass Culture. Assigning Culture therefore changes what
- * every later read returns, with no refresh call. Only the manager is kept here, since
+ * every later read returns, with no refresh call. Text that was read earlier does not change by
+ * itself, so CultureChanged tells its holders when to read it again. No string is kept here, since
  * ResourceManager holds its own loaded resource sets per culture, and a key absent from the
  * resources gives null rather than an exception.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -23,6 +25,12 @@
         /// life of the process. The getter assigns it, so it cannot be readonly.
         /// </summary>
         private static ResourceManager s_resourceManager;
+
+        /// <summary>
+        /// The value behind Culture. Only the Culture setter writes it, so that no change of
+        /// culture goes by without CultureChanged.
+        /// </summary>
+        private static CultureInfo s_culture;
 
         /// <summary>
         /// Every string property reads through this getter, so no resource setup happens until some
@@ -48,15 +56,39 @@
         /// Null unless set. While it is null, GetString uses the calling thread's CurrentUICulture
         /// at each read; once it is set, the static value applies on every thread. A culture with
         /// no strings of its own falls back through its parents to the neutral ones: for example
-        /// fr-CA, then fr, then the neutral resources.
-        /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        /// fr-CA, then fr, then the neutral resources. The setter takes no lock, so assign it from
+        /// one thread only, or a CultureChanged notification may be missed.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return s_culture; }
+            set
+            {
+                // Store first, so that a handler reading a string already gets the new culture.
+                bool isChanged = !object.Equals (s_culture, value);
+                s_culture = value;
+
+                if (!isChanged)
+                    return;
+
+                EventHandler handler = CultureChanged;
+                if (null != handler)
+                    handler (null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture is set to a different culture, or to or from null, on the thread
+        /// that sets it. A change of a thread's CurrentUICulture does not raise it. The event is
+        /// static and keeps its subscribers alive, so a window must unsubscribe when it closes.
+        /// </summary>
+        internal static event EventHandler CultureChanged;
 
         /// <summary>
         /// Every property from here down follows one pattern: the string passed to GetString
         /// matches the property's name, and the lookup runs on each access. A caller that stores
         /// the returned string keeps that text even after Culture changes, so a label must be read
-        /// again to follow the new culture.
+        /// again, for example in a CultureChanged handler, to follow the new culture.
         /// </summary>
         internal static string FieldType_PlaceHolderLink { get { return ResourceManager.GetString ("FieldType_PlaceHolderLink", Culture); } }
         /// <summary>
@@ -160,7 +192,8 @@
         internal static string ToolTip_Ruler_WordWrap { get { return ResourceManager.GetString ("ToolTip_Ruler_WordWrap", Culture); } }
         /// <summary>
         /// Window titles are read only when asked, so a window that sets its Title once keeps the
-        /// culture that was in force at that moment.
+        /// culture that was in force at that moment, unless it sets the Title again when
+        /// CultureChanged is raised.
         /// </summary>
         internal static string WindowTitle_FieldTypeSelector { get { return ResourceManager.GetString ("WindowTitle_FieldTypeSelector", Culture); } }
         internal static string WindowTitle_IndentationEditor { get { return ResourceManager.GetString ("WindowTitle_IndentationEditor", Culture); } }
